A picture listing request knows its page and page size, but not where the listing ends. Callers have to keep the number of pages beside the request and do the end-of-list check and page stepping themselves. Let the request optionally carry the page count, say whether another page follows, and step forward or back without running past either end. An unknown count must not block moving forward, while a count of zero means an empty listing. Changing the id, page size or picture type must forget the count, and copies must keep it. The URL, the serialized members and direct page assignment stay as they are.

The class describes one page of a picture listing. Id, Page and PageSize are plain auto-properties, and Pictype is stored as one of three strings. Nothing here records how many pages the listing has, so an instance can say which page it asks for but not whether that page is the last one. Page accepts any integer, and the template simply has a slot for it, so stepping too far produces a perfectly well-formed request for a page that does not exist.

The need shows on the calling side. MediaListViewContentSource keeps its own _pageCount next to its _requestArgs, and compares the two with Page >= _pageCount. That is a fact about the listing living apart from the object that identifies the listing. Any other screen that pages through pictures has to repeat the same bookkeeping, and has to remember to throw the number away when it points the request at something else.

I want the args to hold the count as an optional value, with HasNextPage, MoveToNextPage and MoveToPreviousPage built on it. The count can only come from a response, so a caller sets it; the request cannot work it out. A nullable int fits better than an int where zero means unknown, because zero is a meaningful answer: a title with no stills has an empty listing. With null for unknown and 0 for empty, the first allows a step forward and the second refuses it.

The comparison is Page < PageCount, the exact opposite of the check the content source makes today, so moving that caller over later should not shift its boundary. With Page 3, PageSize 10 and three pages in total, a caller that increments Page today gets 4 and the query carries page=4&pagesize=10. With PageCount set to 3, HasNextPage is 3 < 3, which is false, so MoveToNextPage returns false and Page stays 3. From page 2 the same call returns true and leaves Page at 3.

The awkward part is a stale count. A count is valid only for one combination of id, page size and type: three pages at size 10 are not three pages at size 24, and the stills of a title are fewer than all of its pictures. So each of those three setters clears the count when the value really changes. That is why Id and PageSize need backing fields. I could leave the clearing to callers, but then a forgotten reset would silently cut a listing short, which is harder to notice than one extra request. Assigning the same value again keeps the count, which matters because the content source assigns PageSize from its own args.

In the Pictype setter I compare the incoming value with the current Pictype before the switch runs. For the three known types this is exact. A value outside them is stored as "mediaall", as the field's comment says, so assigning such a value to a request already on mediaall would drop the count although the listing is the same. The cost is only that the count becomes unknown again, and I prefer that to reworking the switch. As an example, a request on mediaall with a count of 1 at page 1 reports no next page; after Pictype becomes PicType.still the count is null and HasNextPage is true until a response supplies a new number.

I do not make the setters move Page back to 1. It would be tempting when the type changes, but today assigning Id, PageSize or Pictype leaves Page alone, and code that sets the page first and the type afterwards would get a different request. For the same reason the Page setter stays unrestricted: callers assign pages directly, and the limits apply only to the new stepping methods. MoveToPreviousPage looks only at Page > 1, so a request placed by hand beyond the end can still walk back one page at a time.

Copy has to carry the count, otherwise a copied request forgets where its listing ends. Order matters here, because assigning PageSize, Pictype or Id on the target can clear the count. Taking a target on mediaall and a source on still with a count of 3, copying the count first would set 3 and then lose it when Pictype is assigned. So the count is assigned after the other members, with a comment saying why. The content source clones its args before it changes the page, so this is a path that really gets used.

The count must not leak into what goes out. The URL template has slots for page, pagesize, pictype and id and I leave it untouched. PageCount gets no DataMember attribute, so under the data contract it is not written, and anything saved earlier reads back with the count unknown. That is the right state after a restore anyway, since the listing may have grown in the meantime.

Tests should pin down the boundary at the last page, the difference between null and 0, and the refusal to go back from page 1, each time checking both the return value and Page. They should also check that changing the id, page size or type clears the count while assigning an equal value keeps it, and that a clone of a still request keeps both its type and its count. One last check should confirm that RequestUrl is identical with and without a count.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged picture list URL for one id. The picture type is stored as a string that the
  * Pictype property converts to and from PicType. Copy and Clone duplicate the id, the paging
- * values and the type.
+ * values, the type and the page count. The page count is optional and comes from the caller. It
+ * never becomes part of the URL, and it is forgotten when the id, page size or type changes.
  */
 using System.Runtime.Serialization;
 using Galrinia.WebInterface.Helpers;
@@ -22,12 +23,37 @@
         /// "still" or "mediaall", and any other PicType value is stored as "mediaall".
         /// </summary>
         string _pictype = "mediaall";
+        string _id;
+        int _pageSize;
         [DataMember]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                if (value != _id)
+                    PageCount = null;
+                _id = value;
+            }
+        }
         [DataMember]
         public int Page { get; set; }
         [DataMember]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value != _pageSize)
+                    PageCount = null;
+                _pageSize = value;
+            }
+        }
+        /// <summary>
+        /// Number of pages in this listing as reported by a response. Null means not known yet,
+        /// and 0 means that the listing is empty. Not a data member, so it is not serialized.
+        /// </summary>
+        public int? PageCount { get; set; }
         [DataMember]
         public PicType Pictype
         {
@@ -45,6 +71,9 @@
 
             }
             set {
+                // The page count belongs to one type, so another type makes it unknown.
+                if (value != Pictype)
+                    PageCount = null;
                 switch (value)
                 {
                     case PicType.poster:
@@ -74,6 +103,33 @@
 
         private static readonly string requestUrlTemplate =
               @"http://api.video.example/picture/?cli={0}&ver={1}&page={2}&pagesize={3}&pictype={4}&id={5}";
+        /// <summary>
+        /// True while the page count is unknown or Page lies before the last page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return !PageCount.HasValue || Page < PageCount.Value; }
+        }
+        /// <summary>
+        /// Steps to the next page. Returns false and keeps Page when no page follows.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+            Page++;
+            return true;
+        }
+        /// <summary>
+        /// Steps to the previous page. Returns false and keeps Page on the first page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (Page <= 1)
+                return false;
+            Page--;
+            return true;
+        }
         public override void Copy(object obj)
         {
             var args = (MediaPictureRequestArgs)obj;
@@ -82,6 +138,8 @@
             // Assigning through the property stores one of the three type strings again.
             this.Pictype = args.Pictype;
             this.Id = StringHelper.StringCopy(args.Id);
+            // Must follow PageSize, Pictype and Id, whose setters can clear the page count.
+            this.PageCount = args.PageCount;
             base.Copy(obj);
         }
         public override object Clone()
